FadeIn and FadeOut in the hidden-object base misbehave when one is called on an image while the other is still running there. An image faded back in partway through a fade out disappears again once the old fade out ends. An image faded out during a longer fade in is hidden but left at full alpha, so its next fade in pops instead of fading. The later call should win: it should continue from the alpha reached so far, and the interrupted fade should have no further effect. Repeated calls in the same direction should behave as they do today.

FadeIn and FadeOut both find an object by name in imagesList and start a DOFade on each SpriteRenderer of its ImageVisibility. They also handle the object's own renderer. FadeIn enables the renderers first and takes alpha to 1. FadeOut takes alpha to 0 and disables each renderer in an OnComplete callback. Neither method looks at whether a fade from the other one is still running on that image.

That matters because DOTween does not replace a tween when a second one starts on the same renderer. Both keep running, and both write the same alpha on every update. The fade out also carries a delayed side effect: its callback sets enabled to false when it completes, whatever has been asked for in the meantime.

Take FadeOut("lid", 2f) at time 0 and FadeIn("lid", 0.5f) one second later. Under the present lines the renderers are enabled at 1 second and a tween to alpha 1 starts from the partly faded value. It finishes at 1.5 seconds. The fade out is still alive, so alpha drops back onto its course, reaches 0 at 2 seconds, and the callback disables the renderer. The last request was to show the image, and the player ends up without it.

The opposite order fails less visibly. With FadeIn("lid", 2f) at time 0 and FadeOut("lid", 0.5f) at 1 second, the fade out completes at 1.5 seconds and disables the renderers. The fade in carries on until 2 seconds and leaves alpha at 1 on a disabled sprite. The next FadeIn enables it and tweens from 1 to 1, so the image appears at once instead of fading.

The cure is to stop the opposite fade before starting a new one. DOTween's Kill, called without asking for completion, drops a tween where it stands and does not run OnComplete. Alpha therefore stays at the value reached, which is the natural starting point for the new fade, and the pending disable goes away with the tween. In the first example the renderers now reach alpha 1 at 1.5 seconds and stay enabled. In the second, alpha is 0 at 1.5 seconds and remains there, so the next fade in really fades.

The shorter route would be DOKill on each renderer, but that stops every tween targeting it, including any that a derived scene or another component starts itself. Such a tween probably has its own completion callback, and losing it silently would be a worse bug than this one. I want to stop only the fades these two helpers start, so each gets an id through SetId and Kill is called with that id.

Guarding just the callback, for example by checking alpha before disabling, is not enough either. The old tween would go on writing alpha after the new one had finished, so the image would still turn transparent. It would merely remain enabled while doing so.

The id is built from a direction prefix and the instance ID of the GameObject. The name alone would be a poor key, since two objects may share a name. Keying on the image also lets one Kill cover all of its sprites, and it happens before any new tween starts. If the object's own renderer is also in its ImageVisibility list, both of its new tweens are still created, as today, along with both callbacks.

Keeping the tweens in a field would work too, but then I would have to clear entries as fades complete and worry about stale references. The id leaves that bookkeeping to DOTween, which already knows which tweens are alive. Killing an id that nothing carries does nothing, so the ordinary case of a fade with no opponent is unaffected.

I keep the directions separate on purpose. If FadeOut also stopped an earlier FadeOut, a scene calling it on every frame would restart the fade each time and never reach the callback that disables the sprites. Today the first such tween completes after its own length regardless of later ones. With only the opposite direction stopped, that timing is preserved, and the same holds for repeated FadeIn calls.

There is one asymmetry to respect. FadeOut always fades the object's own SpriteRenderer, while FadeIn touches it only when ImageVisibility.image is set. If FadeIn killed that fade out with image unset, nothing would bring the renderer back up, and it would hang at a partial alpha. So FadeOut gives its own-renderer tween the id only when image is set; otherwise the tween runs to 0 as it does now. An object with image unset whose own renderer is nevertheless in the list keeps that one competing tween, a setup I consider unlikely and leave alone.

Both methods now use the ImageVisibility component in several conditions, so I hold it in a local. In FadeOut the completion callback uses the same local and still tests image at the moment the fade ends. The existing rule that a renderer stays visible until its fade completes remains true, but its comment needs to say that an interrupted fade never disables anything.

HODefault, HODifference, HOPair and HOText derive from this class, and nothing in their contract changes: the names, parameters and void returns of both helpers stay. What a scene can notice is that an interrupted fade no longer finishes. Where a scene relied on an image vanishing despite a later FadeIn, the result would differ, but that is precisely the behaviour being corrected.

A test should pin down both orders with the lengths above. After FadeOut then FadeIn, waiting past 2 seconds should find the renderers enabled at alpha 1. After FadeIn then FadeOut, the same wait should find them disabled at alpha 0. Two more cases are worth having: a second FadeOut during the first should still disable the sprites when the first one ends, and a separate tween placed on the same renderer under no id should survive a call to either helper.

@@ -4,7 +4,8 @@
  * scene in the profile and saves it, hooks the hint event, hides the inventory and map button and
  * raises OnStart. Finish raises OnFinish, switches location and checks the gamepoint, and Exit
  * restores the inventory. Derived scenes use the helpers to play particles and fade images by
- * name.
+ * name. When an image is faded in while it is still fading out, or the other way round, the later
+ * call takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
 	public List<GameObject> _zonesInScene = new List<GameObject>();
 
 	/// <summary>
+	/// Prefixes of the tween ids that tell the fades of FadeIn and FadeOut apart.
+	/// </summary>
+	private const string FadeInPrefix = "HOBase.FadeIn.";
+
+	private const string FadeOutPrefix = "HOBase.FadeOut.";
+
+	/// <summary>
 	/// Set when the component is constructed and set again in Start; Awake uses the
 	/// construction-time value.
 	/// </summary>
@@ -173,6 +181,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the first image named imgName. A FadeOut still running on it is stopped, and the image
+	/// fades in from the alpha it has reached.
+	/// </summary>
 	protected void FadeIn(string imgName, float length)
 	{
 		foreach (GameObject image in imagesList)
@@ -183,15 +195,22 @@
 				// seconds.
 				if (image.gameObject.name == imgName)
 				{
-					foreach (SpriteRenderer child in image.GetComponent<ImageVisibility>().imagesList)
+					ImageVisibility visibility = image.GetComponent<ImageVisibility>();
+					string fadeId = FadeId(FadeInPrefix, image);
+
+					// A killed fade out never completes, so it cannot disable the renderers that are
+					// enabled below.
+					DOTween.Kill(FadeId(FadeOutPrefix, image));
+
+					foreach (SpriteRenderer child in visibility.imagesList)
 					{
 						child.enabled = true;
-						child.DOFade(1f, length);
-					}
-					if (image.GetComponent<ImageVisibility>().image != null)
-					{
-						image.GetComponent<ImageVisibility>().image.enabled = true;
-						image.GetComponent<SpriteRenderer>().DOFade(1f, length);
+						child.DOFade(1f, length).SetId(fadeId);
+					}
+					if (visibility.image != null)
+					{
+						visibility.image.enabled = true;
+						image.GetComponent<SpriteRenderer>().DOFade(1f, length).SetId(fadeId);
 					}
 					break;
 				}
@@ -199,6 +218,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the first image named imgName. A FadeIn still running on it is stopped, and the image
+	/// fades out from the alpha it has reached.
+	/// </summary>
 	protected void FadeOut(string imgName, float length)
 	{
 		foreach (GameObject image in imagesList)
@@ -207,26 +230,47 @@
 			{
 				if (image.gameObject.name == imgName)
 				{
-					foreach (SpriteRenderer child in image.GetComponent<ImageVisibility>().imagesList)
+					ImageVisibility visibility = image.GetComponent<ImageVisibility>();
+					string fadeId = FadeId(FadeOutPrefix, image);
+
+					// A fade in left running would bring the alpha back to 1 on the hidden image.
+					DOTween.Kill(FadeId(FadeInPrefix, image));
+
+					foreach (SpriteRenderer child in visibility.imagesList)
 					{
 						// Each renderer is disabled only when its fade completes, so it stays
-						// visible while fading out.
-						child.DOFade(0f, length).OnComplete(delegate
+						// visible while fading out, and stays enabled if FadeIn stops the fade.
+						child.DOFade(0f, length).SetId(fadeId).OnComplete(delegate
 						{
 							child.enabled = false;
 						});
 					}
-					image.gameObject.GetComponent<SpriteRenderer>().DOFade(0f, length).OnComplete(delegate
-					{
-						if (image.GetComponent<ImageVisibility>().image != null)
+					Tweener ownFade = image.gameObject.GetComponent<SpriteRenderer>().DOFade(0f, length).OnComplete(delegate
+					{
+						if (visibility.image != null)
 						{
-							image.GetComponent<ImageVisibility>().image.enabled = false;
+							visibility.image.enabled = false;
 						}
 					});
+					// FadeIn does not touch this renderer when image is not set, so the fade must
+					// then run to its end instead of being stopped halfway.
+					if (visibility.image != null)
+					{
+						ownFade.SetId(fadeId);
+					}
 					break;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Id of the fades that run in one direction on one image. The instance ID keeps images with
+	/// equal names apart, and tweens started elsewhere do not carry the id.
+	/// </summary>
+	private static string FadeId(string prefix, GameObject image)
+	{
+		return prefix + image.GetInstanceID();
 	}
 
 	protected virtual void Update()
